The progress bar only knows about one checkpoint: the child named exactly "Checkpoint" under the level's checkpoints object. A level with a second checkpoint gets no marker for it, and that object is never tagged as a checkpoint. The bar also never shows which checkpoints have been reached.

Every checkpoint in a level should be picked up, tagged and marked on the bar, in order from left to right. A checkpoint's marker should take a configurable reached colour once that checkpoint is the last one saved or lies before it. Levels with a single checkpoint must look and behave as they do now.

Today `InitRefs` builds `checkpoints` as a one-element array. It fills it with `GameObject.Find` on the path ending in `/checkpoints/Checkpoint`, and the comment above it says that only one checkpoint indicator is made. `Start` tags each entry as "Checkpoint" and clones `checkpointIndicatorPrefab` for it. So a level designer who adds "Checkpoint (1)" under the same parent gets nothing: no marker, and no tag. Respawn probably depends on that tag, so the extra checkpoint likely never saves a position either.

There is a second gap in the same place. `Start` allocates `checkpointIndicators` but the loop never writes into it. Each clone is parented and positioned and then forgotten, so nothing can change it later. The coin loop does keep `coinIndicators[i]`, and `ResetToLastCheckpoint` relies on that index. The checkpoint side never got the same treatment.

What I want is this. Collect every direct child of the checkpoints object whose name starts with "Checkpoint", sort them by x, and give each one a stored indicator. Then tint an indicator once its checkpoint counts as reached. "Starts with" keeps the current single-checkpoint levels identical, and it picks up the names the editor gives to duplicates. It also keeps `level_start` and `finish`, which live under the same parent, out of the list. The other choice is to take every child except those two by name. That would silently turn any helper object placed there into a checkpoint and retag it, which is worse. I compare ordinally so the match does not depend on culture.

Sorting by x matters for the reader of the bar, not for positioning. The markers are placed by x anyway, but a left-to-right array is easier to reason about and keeps indices meaningful. I use `System.Array.Sort` with a comparison on `position.x`, written out in full as `System.Array.Sort` and `System.Array.Copy`, so no new using line is needed. The collector reuses `GetChildren`, packs the matches to the front of that array, and copies them into one of the right size.

Positioning is now needed in three places: coins, checkpoints and the player's slider value. All three repeat the same fraction, the distance from `levelStartPoint` over the span to `levelEndPoint`. I pull that into one `LevelFraction(x)`. On top of it I add `IndicatorPosition(template, x)`, which offsets the template's local position by the fraction times `handleSlideArea.rect.width`. The worked example comment moves with it. Its numbers do not change: start 0, finish 200 and x 50 give 0.25, which is 100 units on a 400-wide area. `Update` still assigns that fraction to `playerProgress.value`, so the Slider's clamping is untouched.

For "reached" there is already one rule in the file. `ResetToLastCheckpoint` brings a coin back when `Checkpoint.GetLastPosition()` is `Vector3.zero` or the coin's x is greater than the last position's x. A checkpoint should count as reached exactly when that test is false for its own x. I put the test into `IsPastLastCheckpoint(x, lastPosition)` and use it in both places so the two can never drift apart. The coin loop's behaviour stays the same, because the condition is identical.

The tint needs the indicator's `Image`. `UnityEngine.UI` is already imported, and the marker templates are built with an `Image`. While cloning, I cache each clone's `Image` and its starting colour in two parallel arrays. This lets an indicator go back to the template colour when the saved position is cleared, which is the `Vector3.zero` case. A template without an `Image` simply gets no tint; the loop skips null entries. The colour is a public `reachedCheckpointColor`, green by default, so it can be set in the inspector without touching code.

`RefreshCheckpointIndicators` reads `Checkpoint.GetLastPosition()` once and sets each cached image. It runs once at the end of `Start`, after the template is hidden, and then from `Update`. Saving a checkpoint probably happens in some trigger handler elsewhere, so polling once per frame is the simplest correct way to notice it. The cost is a handful of colour assignments. `Start` always runs before the first `Update`, even though `GameController` enables the component later, so the arrays exist by then.

Take an example with start x 0, finish x 200, a 400-wide slide area and the template at local x -200, as the example scene sets it. The level has "Checkpoint" at x 80 and "Checkpoint (1)" at x 150. Under the present lines there is one marker at -200 + 0.4·400 = -40, and the second checkpoint is untagged and unmarked. Under the new lines there are markers at -40 and at -200 + 0.75·400 = 100, in that order. Once the last saved position has x 150, both markers show `reachedCheckpointColor`. If the last position were x 80, only the first would. A coin at x 60 keeps its state on respawn in that case, and one at x 160 reappears, as before.

There are edge cases. A level with no matching children now gets zero checkpoint indicators. Before, the `Find` returned null and `.transform` threw. A level without a checkpoints parent still throws, because the `level_start` lookup depends on it too. The comparison is on x only, like the coin rule, so it carries the same assumption: the saved position is probably the checkpoint's own position or just past it. If it were saved from a point slightly before the trigger, the marker would tint one checkpoint late, exactly as the coin rule would be one checkpoint off.

Nothing outside this class has to change. `player`, `ResetToLastCheckpoint(Score)`, `handleSlideArea`, `playerProgress` and both prefab fields keep their names and meaning. `checkpoints` stays a public `Transform[]`, just possibly longer. The header comment and the `InitRefs` comment both speak of a single checkpoint, so I reword them, and the header also mentions the tint.

A test should pin down four things. With only "Checkpoint" present, the marker sits where it does now. A second "Checkpoint (1)" to its left still produces an array ordered by x, with both tagged. A child named, say, "decor" under checkpoints is ignored. The tint follows the last saved position, including the return to the template colour when that position is `Vector3.zero`. A test should also confirm that coin reactivation in `ResetToLastCheckpoint` gives the same results as before for positions on either side of the saved x.

@@ -1,9 +1,10 @@
 /*
- * Builds the level progress bar. It finds the current level's coins, checkpoint, start and finish
+ * Builds the level progress bar. It finds the current level's coins, checkpoints, start and finish
  * by path under GameController.CURRENT_LEVEL_NAME, places one indicator per coin and checkpoint
  * along handleSlideArea, and moves playerProgress each frame. Each position is the fraction of the
  * way along x from the level start to the finish. ResetToLastCheckpoint, called by GameController
- * on respawn, re-shows the coins and indicators that should be collectable again.
+ * on respawn, re-shows the coins and indicators that should be collectable again. Checkpoint
+ * indicators take reachedCheckpointColor once their checkpoint is the last one saved or before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +28,24 @@
 
 	public Slider playerProgress;
 
+	/// <summary>
+	/// Tint of a checkpoint indicator once that checkpoint is the last one saved or lies before it.
+	/// </summary>
+	public Color reachedCheckpointColor = Color.green;
+
 	RectTransform[] coinIndicators;
 	RectTransform[] checkpointIndicators;
+	Image[] checkpointIndicatorImages;
+	Color[] checkpointIndicatorColors;
 
 	void InitRefs(){
 
 		//using the level current name, init objects
 		coins = GetChildren (GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/coins").transform);
 
-		// Only the single child named Checkpoint is tracked, so exactly one checkpoint indicator
-		// is made.
-		checkpoints = new Transform[1];
-		checkpoints[0] = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/Checkpoint").transform;
+		// Every direct child whose name starts with Checkpoint ("Checkpoint", "Checkpoint (1)", ...)
+		// is tracked, sorted by x, so one indicator is made per checkpoint.
+		checkpoints = FindCheckpoints (GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints").transform);
 
 		levelStartPoint = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/level_start").transform;
 		levelEndPoint = GameObject.Find(GameController.CURRENT_LEVEL_NAME + "/checkpoints/finish").transform;
@@ -56,6 +63,8 @@
 		// show a coin and its indicator together.
 		coinIndicators = new RectTransform[coins.Length];
 		checkpointIndicators = new RectTransform[checkpoints.Length];
+		checkpointIndicatorImages = new Image[checkpoints.Length];
+		checkpointIndicatorColors = new Color[checkpoints.Length];
 
 		RectTransform coinIndicatorInstance;
 		for (int i = 0; i < coins.Length; i++) {
@@ -68,16 +77,7 @@
 			coins [i].GetComponent<CoinRotator> ().coinIndicator = coinIndicatorInstance.gameObject;
 
 			//update indicator position, depending on coin width in game space
-			float coinScreenLerpPos = (coins[i].position.x - levelStartPoint.position.x) / (levelEndPoint.position.x - levelStartPoint.position.x) ;
-
-
-			// Example: start x 0, finish x 200 and coin x 50 give 0.25; on a 400-wide slide area
-			// the indicator sits 100 units right of the template's local position.
-			float width = coinScreenLerpPos * handleSlideArea.rect.width;
-			Vector3 indicatorPos = coinIndicatorPrefab.localPosition;
-			indicatorPos.x += width;
-
-			coinIndicatorInstance.localPosition = indicatorPos;
+			coinIndicatorInstance.localPosition = IndicatorPosition (coinIndicatorPrefab, coins[i].position.x);
 
 			coinIndicators [i] = coinIndicatorInstance;
 		}
@@ -93,26 +93,31 @@
 			//mark it as being displayed
 			checkpointIndicatorInstance.SetParent (handleSlideArea, false);
 
-			float checkpointScreenLerpPos = (checkpoints[i].position.x - levelStartPoint.position.x) / (levelEndPoint.position.x - levelStartPoint.position.x) ;
-
-			float width = checkpointScreenLerpPos * handleSlideArea.rect.width;
-			Vector3 indicatorPos = checkpointIndicatorPrefab.localPosition;
-			indicatorPos.x += width;
-
-			checkpointIndicatorInstance.localPosition = indicatorPos;
+			checkpointIndicatorInstance.localPosition = IndicatorPosition (checkpointIndicatorPrefab, checkpoints[i].position.x);
+
+			checkpointIndicators [i] = checkpointIndicatorInstance;
+			//remember the template colour, so an indicator can go back to it after a reset
+			checkpointIndicatorImages [i] = checkpointIndicatorInstance.GetComponent<Image> ();
+			if (checkpointIndicatorImages [i] != null) {
+				checkpointIndicatorColors [i] = checkpointIndicatorImages [i].color;
+			}
 		}
 
 		// Each template is hidden only after all its clones exist, so the clones, which copy its
 		// active state, stay visible.
 		checkpointIndicatorPrefab.gameObject.SetActive (false);
+
+		RefreshCheckpointIndicators ();
 	}
 
 	void Update () {
 	
 		// Same fraction as the indicators; values before the start or past the finish are clamped
 		// by the Slider to its own min and max.
-		float transformScreenLerpPos = (this.player.position.x - levelStartPoint.position.x) / (levelEndPoint.position.x - levelStartPoint.position.x) ;
+		float transformScreenLerpPos = LevelFraction (this.player.position.x);
 		playerProgress.value = transformScreenLerpPos;
+
+		RefreshCheckpointIndicators ();
 	}
 
 	/// <summary>
@@ -126,6 +131,69 @@
 		}
 
 		return children;
+	}
+
+	/// <summary>
+	/// Direct children whose name starts with Checkpoint, sorted by x from left to right.
+	/// </summary>
+	Transform[] FindCheckpoints(Transform parent){
+
+		Transform[] children = GetChildren (parent);
+		int count = 0;
+		for (int i = 0; i < children.Length; i++) {
+			if (children[i].name.StartsWith ("Checkpoint", System.StringComparison.Ordinal)) {
+				children[count] = children[i];
+				count++;
+			}
+		}
+
+		Transform[] found = new Transform[count];
+		System.Array.Copy (children, found, count);
+		System.Array.Sort (found, (a, b) => a.position.x.CompareTo (b.position.x));
+		return found;
+	}
+
+	/// <summary>
+	/// Fraction of the way along x from the level start to the finish: 0 at the start, 1 at the finish.
+	/// </summary>
+	float LevelFraction(float x){
+
+		return (x - levelStartPoint.position.x) / (levelEndPoint.position.x - levelStartPoint.position.x);
+	}
+
+	/// <summary>
+	/// Local position on handleSlideArea for the indicator of an object at world x.
+	/// </summary>
+	Vector3 IndicatorPosition(RectTransform template, float x){
+
+		// Example: start x 0, finish x 200 and x 50 give 0.25; on a 400-wide slide area
+		// the indicator sits 100 units right of the template's local position.
+		Vector3 indicatorPos = template.localPosition;
+		indicatorPos.x += LevelFraction (x) * handleSlideArea.rect.width;
+		return indicatorPos;
+	}
+
+	/// <summary>
+	/// True when no checkpoint was saved yet or x lies past the last saved position.
+	/// </summary>
+	bool IsPastLastCheckpoint(float x, Vector3 lastPosition){
+
+		return lastPosition == Vector3.zero || x > lastPosition.x;
+	}
+
+	/// <summary>
+	/// Tints the indicators of reached checkpoints and gives the others their template colour back.
+	/// </summary>
+	void RefreshCheckpointIndicators(){
+
+		Vector3 lastPosition = Checkpoint.GetLastPosition ();
+		for (int i = 0; i < checkpoints.Length; i++) {
+			if (checkpointIndicatorImages [i] == null) {
+				continue;
+			}
+			checkpointIndicatorImages [i].color = IsPastLastCheckpoint (checkpoints[i].position.x, lastPosition)
+				? checkpointIndicatorColors [i] : reachedCheckpointColor;
+		}
 	}
 
 	public void ResetToLastCheckpoint(Score checkpointScore){
@@ -136,7 +204,7 @@
 		for (int i = 0; i < coins.Length; i++) {
 			// Example: with the last checkpoint at x 120, a coin at x 80 keeps its state, while
 			// one at x 150 reappears with its indicator.
-			if (lastPosition == Vector3.zero || coins[i].position.x > lastPosition.x) {
+			if (IsPastLastCheckpoint (coins[i].position.x, lastPosition)) {
 				coins[i].gameObject.SetActive (true);
 				coinIndicators [i].gameObject.SetActive (true);
 			}
